Container IDs are matched only by exact, case-sensitive equality. When the ignore list, the printer lookup or the non-printer USB scan spells an ID in different letter case from the candidate list, the candidate stays in the list. The same happens when the same ID is found under two spellings during enumeration: both survive as separate entries. Callers should be able to ask for letter case to be ignored when candidates are filtered and when the enumerated list is de-duplicated. Callers that do not ask must get exactly what they get today.

Today, RemoveUsedContainerIDsByPrinters and RemoveUsedContainerIDsNotPrinters each gather a list of used IDs and copy the candidates into a List<string>. Each then loops over the used IDs and calls Array.IndexOf<string> on a fresh array copy of the candidates, removing the first hit. Array.IndexOf on strings uses the default equality comparer, which is ordinal and case-sensitive. The comment inside the printer method's removal loop already says so and notes that only one copy is removed per used ID.

EnumDevicesContainerIDs has the same property at its end. It builds a HashSet<string> with the default comparer, so two values that differ only in letter case are both kept.

Other parts of the file are not strict about case. GetContainerID upper-cases both the stored value and the device instance ID before it searches. The manufacturer test in EnumDevicesContainerIDs upper-cases both sides. Apart from the sign test in EnumDevicesContainerIDs, which compares the instance ID as returned, only the final container ID comparisons insist on exact case. The candidate IDs come from one registry read per device. The used IDs come from a different source in each method: a registry read through GetContainerID, the EnumUSBDevicesNotPrinter result, or the static Consts.CONTAINERSIDTOIGNORE list. Nothing in these lines forces the same spelling across all of them. A hand-maintained ignore list is the most likely place for a spelling mismatch. When that happens the filter silently does nothing for that entry.

I want this as an opt-in, not a new default. The driver-key code calls EnumDevicesContainerIDs() and both RemoveUsed methods with a single argument, then passes the result on to EnumDevicesFromContainerID. Changing what those calls return would change which devices that code goes on to work with. So each of the three methods gets an optional trailing bool bIgnoreCase that defaults to false. Existing calls still compile and still compare exactly as before.

I considered upper-casing everything before comparing, the way GetContainerID does. I reject it for the returned values, because the candidates are handed on to EnumDevicesFromContainerID and probably used there for registry work. The IDs should come back exactly as they were read. Choosing a comparison instead of rewriting the strings keeps the output spelling intact. That means StringComparison.OrdinalIgnoreCase for removal and StringComparer.OrdinalIgnoreCase for the set. The container IDs are machine identifiers, not text to be shown to users, so the current culture has no business in the comparison. Ordinal rules are the right pair on both sides.

The two removal loops are identical apart from the loop variable name. Adding the option means adding the same comparison logic to both. I move the loop into one private static helper, RemoveContainerIDs, that takes the candidate list, the used list and the flag. It uses List<string>.FindIndex with a predicate built on the static string.Equals(string, string, StringComparison).

In the case-sensitive path, string.Equals with StringComparison.Ordinal gives the same answers as the default comparer that Array.IndexOf uses. Two nulls are equal, a null against a non-null string is not equal, and anything else is compared code unit by code unit. So the default path keeps its exact results, including nulls if EnumUSBDevicesNotPrinter ever returns one. Searching the list directly also stops the loop from copying the candidate array once per used ID, but that is incidental.

The old `if (usedIDs.Count > 0)` guard becomes unnecessary, since a for loop over an empty list does nothing. In the printer method, the comment about Array.IndexOf would become false. I move its content into the helper's summary, in a form that still describes the behaviour: first occurrence only, and what the flag changes.

The one-copy-per-used-ID rule stays in both modes. With the flag on, candidates {"{ABC}", "{abc}", "{X}"} and used {"{abc}"} give {"{abc}", "{X}"}. FindIndex returns the first case-insensitive match, which is "{ABC}" at position 0, and only that one is removed. This matches the existing rule that one used entry cancels one candidate. Removing every variant would be a second change of meaning that nobody has asked for.

For the example the option is meant for, take candidates {"{ABC}", "{def}"} and Consts.CONTAINERSIDTOIGNORE holding {"{abc}"}, with no printers resolving to an ID. The present lines, and the new lines called without the flag, return {"{ABC}", "{def}"}. With bIgnoreCase true the result is {"{def}"}. RemoveUsedContainerIDsNotPrinters behaves the same way with the USB list in place of the printer IDs.

In EnumDevicesContainerIDs, the flag only chooses the HashSet comparer. Without it I pass StringComparer.Ordinal, which treats strings exactly as the default comparer does. Null cannot occur, because only non-empty values are added. Results therefore do not change. With the flag, a list {"{ABC}", "{abc}"} becomes a single entry instead of two. The HashSet constructor adds items in list order and ignores later duplicates, so the spelling found first, "{ABC}", is kept. The existing remark that the returned order is not tied to enumeration order stays true, and I fold it into the revised comment. The device scan, the sign and manufacturer tests and the logging are unaffected.

The single-ID EnumDevicesFromContainerID overload and GetContainerID are unaffected. GetContainerID already ignores case in its own match, and the printer method keeps calling it as before. The summaries of the three public methods each gain a sentence describing the flag, so that they still describe what the methods do.

A test should first pin that the default call is unchanged. Candidates {A, A, B} with used {A} must still give {A, B}, and a used ID that differs only in case must remove nothing. With the flag on it should check the mixed-case removal above, including that only the first case-insensitive match goes. For EnumDevicesContainerIDs, the result's count and first-seen spelling with the flag can be tested through the same helper logic. A fake device set would be needed to exercise the SetupAPI path itself.

@@ -137,9 +137,11 @@
 
         /// <summary>
         /// Resolves each installed printer to a container ID and adds the ignore list. It then
-        /// removes those IDs from a copy of the candidates and returns what is left.
-        /// </summary>
-        public string[] RemoveUsedContainerIDsByPrinters(string[] strContainerIDs)
+        /// removes those IDs from a copy of the candidates and returns what is left. When
+        /// bIgnoreCase is true, a used ID also removes a candidate that differs from it only in
+        /// letter case; by default the comparison is exact.
+        /// </summary>
+        public string[] RemoveUsedContainerIDsByPrinters(string[] strContainerIDs, bool bIgnoreCase = false)
         {
             List<string> usedIDs = new List<string>();
             List<string> containerIDs = new List<string>();
@@ -160,28 +162,16 @@
             {
                 usedIDs.AddRange(Consts.CONTAINERSIDTOIGNORE);
             }
-            if (usedIDs.Count > 0)
-            {
-                for (int num2 = 0; num2 < usedIDs.Count; num2++)
-                {
-                    // Array.IndexOf compares strings with exact, case-sensitive equality and finds
-                    // only the first occurrence. Each used ID therefore removes one copy:
-                    // candidates {A, A, B} with used {A} give {A, B}.
-                    int index = Array.IndexOf<string>(containerIDs.ToArray(), usedIDs[num2]);
-                    if (index >= 0)
-                    {
-                        containerIDs.RemoveAt(index);
-                    }
-                }
-            }
+            RemoveContainerIDs(containerIDs, usedIDs, bIgnoreCase);
             return containerIDs.ToArray();
         }
 
         /// <summary>
         /// Works like RemoveUsedContainerIDsByPrinters, but the IDs to remove come from
-        /// EnumUSBDevicesNotPrinter(true) plus the ignore list.
-        /// </summary>
-        public string[] RemoveUsedContainerIDsNotPrinters(string[] strContainerIDs)
+        /// EnumUSBDevicesNotPrinter(true) plus the ignore list. bIgnoreCase works the same way as
+        /// in RemoveUsedContainerIDsByPrinters.
+        /// </summary>
+        public string[] RemoveUsedContainerIDsNotPrinters(string[] strContainerIDs, bool bIgnoreCase = false)
         {
             List<string> usedIDs = new List<string>();
             List<string> containerIDs = new List<string>();
@@ -191,25 +181,36 @@
             {
                 usedIDs.AddRange(Consts.CONTAINERSIDTOIGNORE);
             }
-            if (usedIDs.Count > 0)
-            {
-                for (int num = 0; num < usedIDs.Count; num++)
-                {
-                    int index = Array.IndexOf<string>(containerIDs.ToArray(), usedIDs[num]);
-                    if (index >= 0)
-                    {
-                        containerIDs.RemoveAt(index);
-                    }
-                }
-            }
+            RemoveContainerIDs(containerIDs, usedIDs, bIgnoreCase);
             return containerIDs.ToArray();
         }
 
         /// <summary>
+        /// Removes from containerIDs the first matching candidate for each ID in usedIDs, so each
+        /// used ID removes one copy: candidates {A, A, B} with used {A} give {A, B}. With
+        /// bIgnoreCase false the match is exact ordinal equality, the same equality Array.IndexOf
+        /// uses for strings. With bIgnoreCase true, IDs that differ only in letter case also match.
+        /// </summary>
+        private static void RemoveContainerIDs(List<string> containerIDs, List<string> usedIDs, bool bIgnoreCase)
+        {
+            StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int num = 0; num < usedIDs.Count; num++)
+            {
+                string usedID = usedIDs[num];
+                int index = containerIDs.FindIndex(id => string.Equals(id, usedID, comparison));
+                if (index >= 0)
+                {
+                    containerIDs.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a distinct list of registry values, one per qualifying device, across all
-        /// enumerators in Consts.ENUMDEVICES.
-        /// </summary>
-        public string[] EnumDevicesContainerIDs()
+        /// enumerators in Consts.ENUMDEVICES. When bIgnoreCase is true, values that differ only
+        /// in letter case count as one and the spelling found first is kept.
+        /// </summary>
+        public string[] EnumDevicesContainerIDs(bool bIgnoreCase = false)
         {
             string[] strArray = Consts.ENUMDEVICES;
             List<string> list = new List<string>();
@@ -311,10 +312,11 @@
                     Marshal.FreeHGlobal(enumeratorPtr);
                 }
             }
-            // The HashSet drops duplicate IDs found through several devices or enumerators, using
-            // case-sensitive comparison. The order of the returned array is not tied to
-            // enumeration order.
-            HashSet<string> distinct = new HashSet<string>(list.ToArray());
+            // The HashSet drops duplicate IDs found through several devices or enumerators. By
+            // default the comparison is case-sensitive; with bIgnoreCase, IDs that differ only in
+            // letter case collapse into one, keeping the spelling found first. The order of the
+            // returned array is not tied to enumeration order.
+            HashSet<string> distinct = new HashSet<string>(list.ToArray(), bIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             return distinct.ToArray<string>();
         }
 
